When a step in the online lobby tests goes wrong, the failure rarely says so. If the browser never opens, or the key that hosts a lobby has no effect, the test carries on with a useless lobby id and fails later on something unrelated. If the menus never post the expected chat reply, the test reads fields of an empty result, which looks like a wrong reply or a crash. Each of these should stop the test at the step that failed, with a message saying what was expected and what was found instead. All existing checks must stay.

The tests lean on shared steps that cannot report their own failure. OpenBrowser presses Return, runs two seconds and returns, whatever menu is then current. The two tests that act as host press N, run two seconds and take Lobbies.CurrentLobbyId as it stands. Answer scans the lobby chat downwards and, when no entry has the wanted type, returns default(T). In all three the step can fail quietly, and the test only stumbles later.

Answer is the worst of them. Suppose the rival's CHARACTER_SELECT_VALIDATION_REQUEST is in the chat but the host never replies. Today the loop passes over the request, because its type differs, and the caller gets default(T). If SteamUserCharacterInfo is a class, which is probable for a protobuf message, reading a field of it is a null reference error. If it is a struct, success reads false, exactly as if the host had refused the skin. Neither tells the reader that no reply was posted.

For that same chat, the new lines throw with the text "No CHARACTER_SELECT_VALIDATION_RESPONSE in the lobby chat; it holds, latest first: CHARACTER_SELECT_VALIDATION_REQUEST". I collect the types as the loop skips them, so the order is already latest first. The list matters because the next question is always whether the menus posted something else or nothing. When no entry yields any bytes, the message says that no message could be read from the chat instead of ending in an empty list. A type number without a name in EChatMessageType prints as the number, which is still useful.

A null check in each caller is the obvious alternative, but it would not compile meaningfully for a struct and would have to be repeated wherever a reply is read. Asserting inside Answer with a constant false condition would still need a return afterwards to satisfy the compiler. Throwing XunitException ends the method cleanly and the runner shows it as an ordinary assertion failure. No test should be counting on the default value, since a missing reply is never something to read fields from; that is worth a quick check across the callers.

For OpenBrowser I compare LobbySelectionMenu.Instance with BaseTransitioningMenu.CurrentMenu by reference, which is the comparison Assert.Same makes. Assert.Same takes no message here, so I use Assert.True with one. If the sign-in menu stays up, today the helper returns and the following key press lands in the wrong menu; with the new lines the test stops there and names the type of the menu that is current, probably PlayerJoinMultiMenu. The name comes from a small helper that holds the menu as a plain object and answers "none" when there is no current menu, so building the message cannot itself fail.

The hosting step appears identically in two tests, so it becomes one helper that presses N, waits the same two seconds, checks and returns the id. The check is Lobbies.IsLobbyOwner, not merely being in a lobby, because both tests go on to act as host. One of them already asserts that property straight after this step, so I know it is the right condition at that moment. The other test had no such check: if N did nothing, it would go on to add the rival to whatever CurrentLobbyId held. I keep the explicit assertion in the test that has it, because it states what that test is about, even though the helper now covers it.

Timing needs care. The helpers must not add any Engine.Run, since the menus move with simulated time and a longer wait could shift later steps. The new checks only read state after the waits that are already there, and the key presses keep their order. On a passing run the only difference is a few extra reads.

The tests pin this down themselves: every one that passes through the browser now checks that it opened, and both hosting tests check ownership before using the id. I do not add a test for the failure texts, since that would mean testing the test helpers. The summary on Answer promises default(T) when nothing matches, so it has to change along with the behaviour.

@@ -46,6 +46,28 @@
 		Engine.Run(1f);
 		MenuScene.Press(KeyCode.Return);
 		Engine.Run(2f);
+		Assert.True(ReferenceEquals(LobbySelectionMenu.Instance, BaseTransitioningMenu.CurrentMenu),
+			"The sign-in did not lead to the lobby browser; the current menu is " + CurrentMenuName());
+	}
+
+	// For failure messages: the type of the menu that is current, or "none".
+	static string CurrentMenuName()
+	{
+		object menu = BaseTransitioningMenu.CurrentMenu;
+		return menu == null ? "none" : menu.GetType().Name;
+	}
+
+	/// <summary>
+	/// Presses N in the browser, which creates a lobby with this player as host, and returns the
+	/// lobby's id. Fails here, naming the current menu, if this player does not own a lobby then.
+	/// </summary>
+	static CSteamID HostLobby()
+	{
+		MenuScene.Press(KeyCode.N);
+		Engine.Run(2f);
+		Assert.True(Lobbies.IsLobbyOwner,
+			"Pressing N did not make this player the host of a lobby; the current menu is " + CurrentMenuName());
+		return Lobbies.CurrentLobbyId;
 	}
 
 	/// <summary>
@@ -63,20 +85,28 @@
 	/// <summary>
 	/// Scans chat entries from index 200 down to 0, skipping indices that return 0 bytes. Each
 	/// packet holds an int message type, then an int length and that many bytes. The
-	/// highest-indexed match is returned, or default(T) if none.
+	/// highest-indexed match is returned. If there is none the test fails, and the message lists
+	/// the types that were found instead, latest first.
 	/// </summary>
 	static T Answer<T>(CSteamID lobby, EChatMessageType type)
 	{
 		var buf = new byte[4096];
+		var others = "";
 		for (int i = 200; i >= 0; i--)
 		{
 			CSteamID from; EChatEntryType kind;
 			if (SteamMatchmaking.GetLobbyChatEntry(lobby, i, out from, buf, buf.Length, out kind) == 0) continue;
 			var p = new UdpKit.UdpPacket { Data = buf };
-			if (p.ReadInt() != (int)type) continue;
+			var found = p.ReadInt();
+			if (found != (int)type)
+			{
+				others += (others == "" ? "" : ", ") + (EChatMessageType)found;
+				continue;
+			}
 			return ProtobufUtils.DeserializeFromBytes<T>(p.ReadByteArray(p.ReadInt()));
 		}
-		return default(T);
+		throw new Xunit.Sdk.XunitException("No " + type + " in the lobby chat; "
+			+ (others == "" ? "no message could be read from it" : "it holds, latest first: " + others));
 	}
 
 	/// <summary>
@@ -182,10 +212,7 @@
 	{
 		OnlineScene.Boot();
 		OpenBrowser();
-		// N creates a lobby with this player as host.
-		MenuScene.Press(KeyCode.N);
-		Engine.Run(2f);
-		var lobby = Lobbies.CurrentLobbyId;
+		var lobby = HostLobby();
 		var rival = OnlineScene.Rival(1);
 		Joins(lobby, rival);
 		Engine.Run(1f);
@@ -216,9 +243,7 @@
 	{
 		OnlineScene.Boot();
 		OpenBrowser();
-		MenuScene.Press(KeyCode.N);
-		Engine.Run(2f);
-		var lobby = Lobbies.CurrentLobbyId;
+		var lobby = HostLobby();
 		Assert.True(Lobbies.IsLobbyOwner);
 		Assert.Same(LobbyLevelSelectMenu.LobbyInstance, BaseTransitioningMenu.CurrentMenu);
 		var rival = OnlineScene.Rival(1);
